The fairytale harp is meant to be on once the scene has initialized, but that depends on nobody touching it first. A touch during start-up switches it on, and the scene start then switches it straight back off. Running Initialize again on a started harp also goes wrong: another scene start flips it, and the particle effects can disagree with the harp's state. Please make the harp reliably on after the first scene start, let only touches switch it afterwards, and keep its effects in step when it is initialized again. Listeners should hear only real changes of state.

The harp has one switch, Toggle, and two things use it: a touch and the scene start. For a touch, flipping is right, because the player wants the opposite of what is there. The scene start wants a definite result, the harp on, and gets it only by flipping a value it assumes to be false. The comment there says so: isOn starts false, so this first toggle turns the harp on.

Nothing enforces that assumption. Initialize attaches the touch handler straight away, while the scene handler waits for OnSceneInitialized. Between the two there is a window in which a touch is fully live. How long it lasts depends on the scene manager, which is probably still loading other objects, but its length does not matter: one touch inside it is enough.

Take that case with values. Initialize runs with isOn false, a touch arrives and isOn becomes true, then the scene event fires and Toggle makes it false. The player touched the harp to start it, and it ends up silent with the scene music playing. Under the new lines the same touch makes isOn true, and the scene handler finds it true and leaves it so. With no early touch, isOn is false at the scene event and Toggle still turns it on, exactly as today. With two early touches the harp is off again when the event comes, and both the present and the new lines turn it on.

The most obvious alternative is to ignore touches until the scene has started. I decide against it because it makes the harp depend on an event that may already have passed. If a harp is initialized late, after the scene event, today's touch still works and switches it on. Blocking touches until an event that never comes would leave such a harp dead. Letting touches through and making the scene start tolerant of them keeps that path alive.

When the scene start finds the harp already on, listeners must not be told a second time. The ride's giant registers a listener on OnHarpStateChange, and a repeated true would report a change that did not happen. So in that branch I do not go through Toggle. I do start the harp's background sound again, though. The scene's own music has probably begun around that moment, and the ordinary start asks for the harp sound from this same handler, so asking for it there gives an early-touched harp the same footing. The cost is that the tune may start over once, which I accept at scene start.

The second weakness comes from a repeated Initialize. The existing code clearly expects one, since it removes handlers before adding them and keeps the event object once made. But the scene handler removes itself when it fires, and the next Initialize simply adds it back. With isOn true, a second Initialize followed by another scene event flips the harp to false.

Checking isOn in the handler is not enough for that. Suppose the player has switched the harp off, Initialize runs again and the scene event fires: the handler would see false and turn the harp on against the player's choice. What matters is whether the opening switch has already happened, and isOn cannot tell me that. So I keep a separate hasStarted flag, set in the scene handler, and subscribe to the scene event only while it is false. The handler already unsubscribes itself at that moment, so a started harp has nothing left to remove. Several Initialize calls before the start still end in a single subscription, because the remove and add pair stays inside the condition.

The same repeated call also affects the particles. Initialize replaces musicParticles with whatever effects are among the children now, whatever the harp is doing. If the harp is on with effects A and B, and by the second call B has moved elsewhere and C has been added, the new array holds A and C. Today C stays still although the harp is on, and B keeps running with nothing here left to stop it. With the new lines A and B are stopped, the array is gathered, and A and C are played. When the harp is off, which includes the very first call where the array does not exist yet, neither step runs.

That needs the play and stop loops in two places each, so I give each its own method and have Toggle use them too. The stop loop also has to skip effects that have been destroyed since they were gathered. Without that, stopping the old set could make a repeated Initialize fail where today it quietly replaces the array. A stop followed at once by Play(0f) is no new demand on the effects, since two quick touches already produce that sequence.

The header comment describes the start as the first switch, which is not true once an early touch can come before it, so I reword it. OnHarpStateChange and the signature of Initialize keep their shape, so code that adds or removes listeners, or calls Initialize directly, needs no change.

Tests should pin the order of events rather than single calls. One touch before the scene event must leave the harp on, with listeners having heard true exactly once. No early touch must give one true, at the scene event. A started harp that is initialized again and sees another scene event must keep its state and notify nobody, both when it is on and when a touch has put it off. For the effects, a child added before a second Initialize should be playing if the harp is on, and left alone if it is off.

@@ -1,9 +1,9 @@
 /*
  * Declares OnChange, a bool-carrying UnityEvent also used by the spell book. It also drives a harp
- * that switches between on and off. The first switch happens once after the scene initializes, so
- * the harp starts on. Each touch switches it again. Listeners hear the new state first. Then
- * music, child particle effects and play animations start, or the scene music returns and the
- * animations come to rest.
+ * that switches between on and off. The first scene start makes sure the harp is on, even if it was
+ * touched before that. Apart from this, only touches switch it. Listeners hear each new state
+ * first. Then music, child particle effects and play animations start, or the scene music returns
+ * and the animations come to rest.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -25,6 +25,8 @@
         private EffectController[] musicParticles;
 
         private bool isOn = false;
+        // True once the scene start has been handled. From then on only touches switch the harp.
+        private bool hasStarted = false;
 
         public OnChange OnHarpStateChange { get; private set; }
 
@@ -35,8 +37,17 @@
             // same applies to OnSceneInitialized below.
             receiver.OnTouch -= HandleOnTouch;
             receiver.OnTouch += HandleOnTouch;
-            // Particles are gathered again from the children on every Initialize.
+            // Particles are gathered again from the children on every Initialize. While the harp is
+            // on, the old set is stopped and the new set played, so the effects match its state.
+            if (isOn)
+            {
+                StopMusicParticles();
+            }
             musicParticles = GetComponentsInChildren<EffectController>();
+            if (isOn)
+            {
+                PlayMusicParticles();
+            }
             if (Application.isPlaying)
             {
                 // Made once, so a repeated Initialize keeps the listeners already added.
@@ -44,16 +55,29 @@
                 {
                     OnHarpStateChange = new OnChange();
                 }
-                LocalSceneManager.Instance.OnSceneInitialized -= OnSceneInitialized;
-                LocalSceneManager.Instance.OnSceneInitialized += OnSceneInitialized;
+                // A harp that has already started must not be switched by another scene start.
+                if (!hasStarted)
+                {
+                    LocalSceneManager.Instance.OnSceneInitialized -= OnSceneInitialized;
+                    LocalSceneManager.Instance.OnSceneInitialized += OnSceneInitialized;
+                }
             }
         }
 
         private void OnSceneInitialized()
         {
             LocalSceneManager.Instance.OnSceneInitialized -= OnSceneInitialized;
-            // isOn starts false, so this first toggle turns the harp on.
-            Toggle();
+            hasStarted = true;
+            if (isOn)
+            {
+                // An earlier touch turned the harp on and listeners already know. Only the music is
+                // asked for again, as the scene's own music may have started since that touch.
+                PetsMusicPlayer.Instance.PlayFairytaleHarpBackgroundSound();
+            }
+            else
+            {
+                Toggle();
+            }
         }
 
         private void HandleOnTouch(DPRaycastHit touch)
@@ -69,20 +93,34 @@
             if (isOn)
             {
                 PetsMusicPlayer.Instance.PlayFairytaleHarpBackgroundSound();
-                for (int i = 0; i < musicParticles.Length; i++)
-                {
-                    musicParticles[i].Play(0f);
-                }
+                PlayMusicParticles();
                 DoStartPlayingAction();
             }
             else
             {
                 PetsMusicPlayer.Instance.PlayLoadedSceneMusic();
-                for (int i = 0; i < musicParticles.Length; i++)
+                StopMusicParticles();
+                DoStopPlayingAction();
+            }
+        }
+
+        private void PlayMusicParticles()
+        {
+            for (int i = 0; i < musicParticles.Length; i++)
+            {
+                musicParticles[i].Play(0f);
+            }
+        }
+
+        private void StopMusicParticles()
+        {
+            for (int i = 0; i < musicParticles.Length; i++)
+            {
+                // An effect may have been destroyed since the set was gathered.
+                if (musicParticles[i] != null)
                 {
                     musicParticles[i].Stop();
                 }
-                DoStopPlayingAction();
             }
         }
 
